Records in both map box families carry the dates they were asked for and last used, but the service can only delete one record by its counter. Anyone who wants to clear out old records must fetch the list, compare dates by hand and delete in a loop, and can easily misjudge records whose dates were never filled in. The service class should be able to list the records unused since a given moment, and to delete them in one call that reports how many went. Records with no date at all must be kept. Existing operations stay unchanged.

The service wraps one repository for two record families, and its header sums up what it offers: five operations per family, which are list, find, insert, update and delete. The same header says that creation fills asked and last with local time when they are unset, and that every update stamps last. So each record already carries a usable answer to the question of when it was last touched, yet none of the five operations asks that question.

The cost falls on whoever wants to tidy up. Today they have to take the full list for a parameter string, write the date comparison themselves and call the delete operation once per counter. The comparison looks trivial but has traps, because DateTime.MinValue is used in this code to mean that a date has not been set, and a plain less-than test reads it as the oldest date there is.

A few sample records show it. Say the cutoff is 1 March 2024 at midnight and there are four records: one last used on 10 January, one last used on 5 March, one with last unset but asked on 2 February, and one with neither date set. A caller who filters on last being before the cutoff picks the first, the third and the fourth. The fourth is a mistake, since nothing is known about its age, and the third is right only by accident.

With the rule I have in mind, the first record is unused because January is before March, and the second is kept. The third falls back to asked, and 2 February is before the cutoff, so it counts as unused for a real reason. The fourth has no date to judge by and is kept. A list call returns two records, and a delete call returns 2 if both deletes succeed.

I put that rule in one private static method, IsUnusedSince, which takes the two dates and the cutoff rather than a record. The two families are separate types, and I know of no common base that I could rely on, so passing plain dates lets both share the rule without any change to the models. Two copies of a rule that decides what gets deleted would be the worst thing to let drift apart.

The comparison is strict. A record whose last use falls exactly on the cutoff is kept, which matches the everyday reading of unused since that moment and errs on the side of not deleting. It also means that a cutoff left at its default value selects nothing at all, because no date is earlier than DateTime.MinValue. An uninitialised argument is therefore harmless.

Time zones need a little care. DateTime comparison ignores the Kind property, while the stamps are local time, so a caller who passes a UTC value would be off by the local offset. On a machine one hour ahead of UTC, a cutoff of midnight UTC on 1 March is 01:00 local, and a record last used at 00:30 local is before it. Compared raw, 00:30 is later than 00:00 and the record would be kept. I convert the cutoff when its Kind is Utc and take every other kind as local already.

I offer listing and deleting as separate operations. Deletion cannot be taken back, and someone choosing a cutoff will want to see what it would catch first. The delete operation builds on the list operation, so the preview and the real run use the same selection, apart from whatever changes in the data between the two calls. Both take the same parameter string as the existing list operation and hand it to the repository unchanged, so a clean-up can be limited in the same way a query can.

For the deletes themselves I go through the service's own single delete instead of calling the repository directly. According to the header, that operation logs an exception and answers false, so one record that fails does not stop the loop, and the rest still get their turn. The alternative is one try block around the whole loop, which would abandon the remaining records at the first error and leave the count of those already deleted hard to report. A single bulk statement in the repository would be faster, but it needs a new repository operation, and that reaches beyond this class.

The return value is the number of records actually deleted, not the number selected. A caller who only sees that number cannot tell whether 0 means that nothing was old enough or that the read failed, and this is the same ambiguity the service already accepts for its neutral values. To make it readable afterwards, the delete operation writes one information entry with both the deleted count and the selected count, while a failed read leaves its own error entry from the list operation.

There is a small window between reading the list and deleting a record. If some other request uses a record in that window, its fresh date is not seen and the record goes anyway. Closing this would take a conditional delete in the repository. Since the cutoff for a clean-up is normally well in the past, a record that has been idle that long and is picked up at that very instant is a rare case, and I accept it.

A cutoff in the future selects every record that has a date before it, which in practice is probably everything dated. I leave that as a legitimate request and do not reject it, because the caller names both the parameter string and the moment explicitly, and the list operation shows the effect beforehand.

The service is registered as scoped under IMapBoxService, and that registration keeps working because the constructor and the existing signatures stay as they are. The new operations live on the class, so code that holds only the interface cannot reach them until the interface declares them too. That is a separate, purely additive step. The header comment does have to change now, since it counts five operations and says that every method catches exceptions itself, whereas the bulk delete relies on the two operations beneath it for that.

Tests should use a fake repository and pin down the four sample records for both families, along with a record dated exactly at the cutoff and a UTC cutoff. They should also check that a delete failing for the first of two selected records still lets the second one go and yields 1, and that a repository that throws on reading gives an empty list from one operation and 0 from the other, with no delete attempted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a repository for two families of map box records, mapBoxItem and mapBoxMTItem, with the
- * same five operations for each: list by a parameter string, find by counter, insert, update and
- * delete. Every method catches any exception, logs it and returns a neutral value instead: an
+ * same seven operations for each: list by a parameter string, list those unused since a cutoff,
+ * find by counter, insert, update, delete, and delete all those unused since a cutoff. No method
+ * lets a repository exception out; it is logged and a neutral value is returned instead: an
  * empty list, null, 0 or false. Callers therefore never see repository errors and must check the
  * return values. Create fills asked and last with local time when they still hold
  * DateTime.MinValue. Update always stamps last with the current time before handing the item to
@@ -31,6 +32,27 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// The one rule, shared by both record families, for whether a record is unused since the
+    /// cutoff. A record dated exactly at the cutoff still counts as used.
+    /// </summary>
+    private static bool IsUnusedSince(DateTime asked, DateTime last, DateTime cutoff)
+    {
+        // The stamps are local time and DateTime comparison ignores Kind, so a UTC cutoff has to
+        // be converted first.
+        var localCutoff = cutoff.Kind == DateTimeKind.Utc ? cutoff.ToLocalTime() : cutoff;
+
+        // DateTime.MinValue means "not set": fall back to asked, and keep a record without any
+        // date, since nothing is known about its age.
+        var lastActivity = last == DateTime.MinValue ? asked : last;
+        if (lastActivity == DateTime.MinValue)
+        {
+            return false;
+        }
+
+        return lastActivity < localCutoff;
+    }
+
     public async Task<List<mapBoxItem>> GetMapBoxItemsAsync(string param)
     {
         try
@@ -47,6 +69,21 @@
         }
     }
 
+    public async Task<List<mapBoxItem>> GetUnusedMapBoxItemsAsync(string param, DateTime cutoff)
+    {
+        try
+        {
+            // Same query as the plain list; the dates are compared in memory.
+            var items = await _mapBoxRepository.GetMapboxItemsAsync(param);
+            return items.Where(item => IsUnusedSince(item.asked, item.last, cutoff)).ToList();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error retrieving unused MapBox items: {Message}", ex.Message);
+            return new List<mapBoxItem>();
+        }
+    }
+
     public async Task<mapBoxItem?> GetMapBoxItemByIdAsync(int id)
     {
         try
@@ -119,6 +156,25 @@
         }
     }
 
+    public async Task<int> DeleteUnusedMapBoxItemsAsync(string param, DateTime cutoff)
+    {
+        var unusedItems = await GetUnusedMapBoxItemsAsync(param, cutoff);
+        var deleted = 0;
+
+        foreach (var item in unusedItems)
+        {
+            // The single delete logs its own errors and answers false, so one failure does not
+            // stop the remaining deletes.
+            if (await DeleteMapBoxItemAsync(item.counter))
+            {
+                deleted++;
+            }
+        }
+
+        _logger.LogInformation("Deleted {Deleted} of {Total} unused MapBox items", deleted, unusedItems.Count);
+        return deleted;
+    }
+
     public async Task<bool> DeleteMapBoxItemAsync(int id)
     {
         try
@@ -148,6 +204,20 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error retrieving MapBoxMT items: {Message}", ex.Message);
+            return new List<mapBoxMTItem>();
+        }
+    }
+
+    public async Task<List<mapBoxMTItem>> GetUnusedMapBoxMTItemsAsync(string param, DateTime cutoff)
+    {
+        try
+        {
+            var items = await _mapBoxRepository.GetMapBoxMTItemsAsync(param);
+            return items.Where(item => IsUnusedSince(item.asked, item.last, cutoff)).ToList();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error retrieving unused MapBoxMT items: {Message}", ex.Message);
             return new List<mapBoxMTItem>();
         }
     }
@@ -218,6 +288,24 @@
         }
     }
 
+    public async Task<int> DeleteUnusedMapBoxMTItemsAsync(string param, DateTime cutoff)
+    {
+        var unusedItems = await GetUnusedMapBoxMTItemsAsync(param, cutoff);
+        var deleted = 0;
+
+        foreach (var item in unusedItems)
+        {
+            // As with mapBoxItem, a failed delete is skipped and only successes are counted.
+            if (await DeleteMapBoxMTItemAsync(item.counter))
+            {
+                deleted++;
+            }
+        }
+
+        _logger.LogInformation("Deleted {Deleted} of {Total} unused MapBoxMT items", deleted, unusedItems.Count);
+        return deleted;
+    }
+
     public async Task<bool> DeleteMapBoxMTItemAsync(int id)
     {
         try
